The 处理完成 dialog accepts an empty or whitespace-only solution even while 处理完成 is ticked, which is the default. The record then moves on to 发货确认 with no description of the repair, and the repair log gets an empty entry. When completing, a real solution should be required and the user sent back to that field. Saving progress with the box unticked should still allow an empty solution.

Today btnOK_Click checks only one thing before saving: whether the question type resolves to a nonzero ID. If it is 0, it shows 请选择问题类型！ and returns. Otherwise it calls CustomerServiceProcess with txt_Solution.Text and the checkbox state as 1 or 0. If the status is "S", it logs 维修处理 with the same text and closes with OK. Nothing looks at the solution. Because ce_IsComplete starts out ticked, the easiest path is to pick a type, press OK and finish the record with nothing written in 处理方案. The only written trace of the repair is then an empty solution and an empty log line.

The rule depends on the checkbox. With 处理完成 ticked, the record leaves the 待处理 stage, so the solution has to hold more than whitespace. With it unticked, the user is saving progress, and an empty solution stays acceptable. Requiring the solution in every case would break that progress-saving use. I also do not want to trim the text before sending it. What goes to CustomerServiceProcess and CustomerServiceLogAdd should stay exactly what the user typed. Only the emptiness test uses the trimmed value.

With two checks, the top of btnOK_Click would be a chain of prompts in front of the try block. I am moving both into a private ValidateInput method that returns false after showing its prompt and hands back the parsed questionTypeID through an out parameter. The click handler keeps its shape: validate, and on failure return with the dialog still open. The question-type check keeps its exact condition and message, so a 0 ID behaves as before. The new check shows 请填写处理方案！ and puts focus in txt_Solution, so the user lands where the gap is. The comment that described the old inline check moves into the method's summary, which now also states the solution rule. Callers only set ServiceID and read the ShowDialog result, so nothing changes for them except that OK can now be refused in one more case.

Edge cases. A memo holding only spaces or line breaks trims to empty and is refused when completing. Guarding the Text value against null costs nothing. If both the type and the solution are missing, the type prompt comes first, as it does today. A solution loaded from the stored record in Load counts like typed text, so reopening a record that already has a solution completes without extra steps.

Two examples. With type 3, 处理完成 ticked and the solution "   ", the current code sends "   " with 1, logs 维修处理 and closes with OK. The new code shows 请填写处理方案！, focuses the memo and makes no server call. With type 3, the box unticked and an empty solution, both versions save with 0 and close. A dialog test should cover the ticked-and-blank case (prompt shown, dialog stays open) and the unticked-and-blank case (it still saves).

@@ -48,13 +48,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int questionTypeID = SafeConvert.ToInt32(lue_QuestionType.EditValue);
-            // Any nonzero ID passes; 0 shows the prompt and keeps the dialog open.
-            if (questionTypeID == 0)
-            {
-                ShowMsg("请选择问题类型！");
+            int questionTypeID;
+            // A failed check has already shown its prompt; the dialog stays open.
+            if (!ValidateInput(out questionTypeID))
                 return;
-            }
             try
             {
                 // The checkbox, ticked by default in InitializeComponent, is sent as 1, or as 0
@@ -80,6 +77,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks the input before saving. Any nonzero question type passes; 0 shows the prompt.
+        /// With 处理完成 ticked the solution must hold more than whitespace, since the record then
+        /// moves on to 发货确认; unticked, an empty solution may still be saved as progress.
+        /// The text itself is sent as typed, only the check trims it.
+        /// </summary>
+        private bool ValidateInput(out int questionTypeID)
+        {
+            questionTypeID = SafeConvert.ToInt32(lue_QuestionType.EditValue);
+            if (questionTypeID == 0)
+            {
+                ShowMsg("请选择问题类型！");
+                return false;
+            }
+            if (ce_IsComplete.Checked && (txt_Solution.Text ?? "").Trim().Length == 0)
+            {
+                ShowMsg("请填写处理方案！");
+                txt_Solution.Focus();
+                return false;
+            }
+            return true;
         }
 
         #region 设计器
